The edit page for a dining room record does not use one consistent record id. It loads the form from the query string id as a number, but saves using the raw query string text. So an id like 0042 shows record 42 and then saves against "0042". An empty id shows a blank form whose save goes out with an empty id. The page should read the id once and reject a missing, empty or non-numeric one. It should then use that same id for loading and saving, and refuse to save without a usable id.

On a first request, Page_Load copies Request.QueryString["id"] into the static `code` and into ViewState["code"] exactly as typed, then calls InitData. InitData goes back to the query string on its own. It checks that the value is neither null nor empty, passes it through Convert.ToInt64 and puts the resulting number into the quoted filter of the select on Bravenor_Diningroom. On postback, btnEdit_Click reads ViewState["code"] and passes that text as the first argument to Dini.sp_EditDinigroom. So the value that picks the row to display and the value that names the row to save are produced separately, by different rules.

The mismatch shows with a padded id. For id=0042, the select today asks for id='42' and fills the boxes from record 42, while ViewState holds "0042" and the save sends "0042". Whether the stored procedure treats that the same as 42 depends on how it converts its parameter, which probably happens somewhere else and still has to be checked. The page itself should not lean on that. Convert.ToInt64 also tolerates leading and trailing white space, so a query string that decodes to " 42" has the same split: record 42 is shown and " 42" is saved.

The empty id is worse. Request.QueryString["id"].ToString() does not throw for "", so Page_Load stores "" in both places. InitData's guard then quietly skips the load, and the admin gets an empty form with no error. Pressing the edit button sends an empty record id to sp_EditDinigroom together with whatever was typed. A missing id, by contrast, throws a NullReferenceException in Page_Load and ends at Myerr.aspx through the general catch. A non-numeric id throws FormatException inside InitData and ends there too. Only the empty case gets through, and it is the one that should be stopped most firmly.

The fix is to turn the raw id into one canonical value exactly once, on the first request, and use only that value afterwards. I add a small private static helper that takes the raw text and returns the Int64 rendered back as text, or null when there is no usable number. Page_Load calls it, redirects to Myerr.aspx on null, and otherwise stores the normalized text in `code` and in ViewState["code"]. It then hands the same text to InitData as a parameter. The page that shows "42" will also save "42".

I keep the parsing on Convert.ToInt64 inside a try with catches for FormatException and OverflowException, rather than Int64.TryParse. The page is in the old designer style, and its framework probably predates Int64.TryParse. Convert.ToInt64 is also what the page already uses, so the accepted forms stay the same: leading zeros, surrounding white space and a sign are all accepted. The helper must check for null first, because Convert.ToInt64 on a null string returns 0 instead of throwing. Without that check, a missing id would silently become record 0. I also reject a blank or all-space value up front, so the empty case never depends on an exception.

The redirect for a bad id uses Response.Redirect inside the existing try. That raises ThreadAbortException, and the existing catch for that exception rethrows it, so the general catch does not run a second redirect. A missing id still ends at Myerr.aspx as it does now, just without relying on a NullReferenceException. A non-numeric or out-of-range id also still ends there, only earlier, before anything goes into ViewState.

InitData stops reading the query string and takes the normalized id as an argument. Its guard on the query string goes away, since the caller has already rejected anything unusable. The assignments move out one level of indentation but set the same text boxes and CC from the same columns, and DataBind still runs at the end. The select keeps the quoted filter shape, id='…', now built from the normalized text. For id=0042 it sends exactly the filter it sends today, id='42'. I keep the behaviour for an id with no row: Rows[0] still throws and the page still ends at Myerr.aspx. I update the comment there so it no longer describes parsing that now happens elsewhere.

btnEdit_Click is the second place that needs care. ViewState["code"] should always hold a normalized id now, but the page should not forward an empty or garbled value to the stored procedure if view state comes back without it. The handler therefore runs the same helper over the view state value. When the result is null, it writes the existing failure alert, 修改失败！, and returns without calling sp_EditDinigroom. That matches how a false result from the procedure is reported today. When the id is fine, the call and its arguments are unchanged apart from the first one now being the normalized text.

I considered keeping the raw text in ViewState and normalizing only in btnEdit_Click. That would still leave InitData parsing on its own, and it would keep the two paths separate, which is the cause of the problem. Doing it once in Page_Load and passing the result along keeps a single source for the id.

I also considered removing the public static `code`. It is shared between requests and nothing in this page reads it back. But it is public, so another page might read edit_company.code, and removing it could break that. I keep it and assign it the normalized value, so anyone who reads it gets the same id the page works with.

For id=1, as used in the back-office tests, the old and new paths agree completely. The helper returns "1", ViewState holds "1", the select filters on id='1', and a save sends "1". The only visible differences are for odd ids. An empty id now goes to Myerr.aspx instead of showing a blank form. A padded id such as 0042 now saves "42" instead of "0042". An empty or invalid view state value now gives the failure alert instead of a procedure call with an empty id.

The header comment of the file describes the page as keeping the query string id in view state and sending the kept id to the procedure. That is no longer quite right, so I rewrite it to say the id is read once as a whole number, kept normalized, rejected when missing, empty or non-numeric, and checked again before the save. The Page_Load comment about a missing id throwing is replaced by one that explains the single normalization and its purpose.

A test should pin down four things. With a valid admin session, edit_company.aspx?id=1 still loads the form. edit_company.aspx?id= and edit_company.aspx?id=abc both end at Myerr.aspx. A request with id=0042 stores "42" in view state, so a following edit calls sp_EditDinigroom with "42". A postback whose view state lacks the id shows the failure alert and makes no procedure call.

@@ -1,9 +1,10 @@
 /*
- * Edits one dining room record. On first load it checks the admin session, keeps the query string
- * id in view state and fills the text boxes from the Bravenor_Diningroom row with that id. On
- * postback only the button handlers run: the edit button sends the trimmed fields, the posted
- * content1 value and the kept id to Dini.sp_EditDinigroom, then moves to Company_Manage.aspx on
- * success.
+ * Edits one dining room record. On first load it checks the admin session, reads the query string
+ * id once as a whole number, keeps that normalized id in view state and fills the text boxes from
+ * the Bravenor_Diningroom row with that id; a missing, empty or non-numeric id ends at Myerr.aspx.
+ * On postback only the button handlers run: the edit button checks the kept id again, then sends
+ * the trimmed fields, the posted content1 value and that id to Dini.sp_EditDinigroom, and moves to
+ * Company_Manage.aspx on success.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,11 +43,18 @@
 				{
 				if(! IsPostBack)
 				{
-					// Runs on the first request only, so the id is also put in ViewState for
-					// btnEdit_Click; a missing id throws here and ends at Myerr.aspx.
-					code=Request.QueryString["id"].ToString();
-					ViewState["code"]=code;
-					InitData();
+					// Runs on the first request only. The id is normalized once and that same
+					// value is put in ViewState for btnEdit_Click, so the record that is shown is
+					// the record that is saved; a missing, empty or non-numeric id ends at
+					// Myerr.aspx.
+					string recordId=NormalizeRecordId(Request.QueryString["id"]);
+					if(recordId==null)
+					{
+						Response.Redirect("Myerr.aspx");
+					}
+					code=recordId;
+					ViewState["code"]=recordId;
+					InitData(recordId);
 				}}
 			else
 			{
@@ -94,34 +102,65 @@
 
 		#endregion
 
-		private void InitData()
-		{		
-			
-			if(Request.QueryString["id"]!=null && Request.QueryString["id"].ToString()!="")
+		/// <summary>
+		/// Reads a record id as a whole number and returns its canonical text, e.g. " 0042 "
+		/// becomes "42"; returns null for a missing, empty, non-numeric or out of range id.
+		/// </summary>
+		private static string NormalizeRecordId(string rawId)
+		{
+			// Convert.ToInt64 turns a null string into 0, so null must be refused first.
+			if(rawId==null || rawId.Trim()=="")
 			{
-				System.Data.DataSet ds=new System.Data.DataSet();
-				// The id is parsed as a 64-bit integer before going into the quoted filter, e.g.
-				// 0042 becomes id='42'; a non-numeric id throws FormatException, and no matching
-				// row throws on Rows[0].
-				SqlDataAdapter da=new SqlDataAdapter("select * from Bravenor_Diningroom where id='"+Convert.ToInt64(Request.QueryString["id"].ToString())+"'",conComany);
-				da.Fill(ds);
-			
-				txtTitle.Text=ds.Tables[0].Rows[0]["Name"].ToString();
-				txtLinkMan.Text=ds.Tables[0].Rows[0]["LinkMan"].ToString();
-				txtEmail.Text=ds.Tables[0].Rows[0]["Email"].ToString();
-				txtJob.Text=ds.Tables[0].Rows[0]["Job"].ToString();
-				txtMobile.Text=ds.Tables[0].Rows[0]["Mobile"].ToString();
-				txtPhone.Text=ds.Tables[0].Rows[0]["Phone"].ToString();
-				txtQQ.Text=ds.Tables[0].Rows[0]["QQ"].ToString();
-				CC=ds.Tables[0].Rows[0]["Deatail"].ToString();
-				DataBind();
+				return null;
 			}
+			try
+			{
+				return Convert.ToInt64(rawId).ToString();
+			}
+			catch(FormatException)
+			{
+				return null;
+			}
+			catch(OverflowException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Fills the text boxes and CC from the row with the given, already normalized id.
+		/// </summary>
+		private void InitData(string recordId)
+		{
+			System.Data.DataSet ds=new System.Data.DataSet();
+			// recordId arrives normalized from Page_Load, e.g. 0042 as 42, so the filter is
+			// id='42' and btnEdit_Click later saves the same id; no matching row throws on
+			// Rows[0].
+			SqlDataAdapter da=new SqlDataAdapter("select * from Bravenor_Diningroom where id='"+recordId+"'",conComany);
+			da.Fill(ds);
+
+			txtTitle.Text=ds.Tables[0].Rows[0]["Name"].ToString();
+			txtLinkMan.Text=ds.Tables[0].Rows[0]["LinkMan"].ToString();
+			txtEmail.Text=ds.Tables[0].Rows[0]["Email"].ToString();
+			txtJob.Text=ds.Tables[0].Rows[0]["Job"].ToString();
+			txtMobile.Text=ds.Tables[0].Rows[0]["Mobile"].ToString();
+			txtPhone.Text=ds.Tables[0].Rows[0]["Phone"].ToString();
+			txtQQ.Text=ds.Tables[0].Rows[0]["QQ"].ToString();
+			CC=ds.Tables[0].Rows[0]["Deatail"].ToString();
+			DataBind();
 		}
 
 		private void btnEdit_Click(object sender, System.EventArgs e)
 		{
-			// Postbacks skip InitData, so the id comes back from view state.
-			string recordId=Convert.ToString(ViewState["code"]);
+			// Postbacks skip InitData, so the id comes back from view state. It was normalized on
+			// first load; anything else in its place is refused here instead of reaching
+			// sp_EditDinigroom.
+			string recordId=NormalizeRecordId(Convert.ToString(ViewState["code"]));
+			if(recordId==null)
+			{
+				Response.Write("<script languge='javascript'>alert('修改失败！');</script>");
+				return;
+			}
 			// content1 is read from the raw posted form rather than a server control; a false
 			// result only shows an alert and stays on this page.
 			if(Dini.sp_EditDinigroom(recordId,txtTitle.Text.Trim(),Request.Form["content1"],txtLinkMan.Text.Trim(),txtPhone.Text.Trim(),txtQQ.Text.Trim(),txtEmail.Text.Trim(),txtJob.Text.Trim(),txtMobile.Text.Trim(),false)==true)
